On the barcoder page, a tab header whose command currently cannot run looks exactly like one that can. The user sees an ordinary tab, presses it, and nothing happens, with no hint as to why. An unselected tab that is disabled should be visibly faded, and should return to full strength as soon as its command is available again. The selected tab should stay at full strength even when its command is unavailable, because its accent background shows which page is open. Enabled tabs should keep their present colors, resting or hovered.

Each tab header is a button with its Command bound from the item. When a bound command reports that it cannot execute, MAUI disables the button and asks the visual state manager for the state named Disabled. The lists built by CreateStateGroups contain only Normal and PointerOver, so that request matches nothing and the button stays in whatever state it was in. Nothing the user can see comes from these states when a tab stops working.

The triggers make this worse than simply leaving it to the default. Each one sets VisualStateGroupsProperty, so the list it supplies takes the place of any list an application style gives to buttons. If such a style has a Disabled look, which is probably the case in an ordinary MAUI project, the tab headers lose it the moment either trigger applies. The gap therefore has to be closed here, in the lists the triggers install, and not in a style.

Take an unselected tab whose command returns false from CanExecute. Under the present lines its state setters give BackgroundColor transparent and TextColor the MainAccent value, and nothing touches Opacity. Those are the very same values an enabled, unselected tab gets. Under the new lines the same tab enters Disabled, keeps the transparent background and accent text, and gets Opacity 0.4. When the command becomes available again it goes to Normal, or PointerOver if the mouse is on it, and Opacity is 1.0.

I fade with opacity and not with a second pair of colors. The color values arrive as plain objects from a resource lookup, so deriving a paler shade would mean casting them and dealing with whatever the lookup returned. A separate disabled color key would have to exist in the resources, and I have no evidence that one does. Opacity also treats both halves of the tab alike, which matters because an unselected tab has no background of its own and shows only text.

The selected tab needs a deliberate answer. It is quite possible that the command for the open page reports itself unavailable, since there is nothing left to switch to; I would have to check the view model to know. If I faded every disabled tab, that case would make the current tab the faintest one in the row, which is the opposite of what the accent background is for. So the amount of fading is a parameter of CreateStateGroups: the selected trigger passes 1.0 and the unselected trigger passes the faded value. A selected tab with an unavailable command has the accent background, the button text color and Opacity 1.0 under the new lines, so it looks as it does today.

It would be shorter to leave Disabled out of the selected list, because its values match Normal. I prefer to include it. A tab can be selected while it is disabled, and then the button moves from a list whose current state has Opacity 0.4 to a list that must put it back. With an explicit Disabled state in both lists, the new list writes the right opacity itself and does not depend on how thoroughly the framework undoes the outgoing list. For the same reason Normal and PointerOver write Opacity 1.0 instead of staying silent about it.

That choice has one side effect. The states now own the opacity of these buttons, so a general button style that sets some other opacity would no longer show through on tab headers. I think that is unlikely to be in use, but it is worth a look at the application's styles before this goes in.

With three states that each set the same three properties, writing them out one after the other would repeat the same setters three times, and a property forgotten in one of them is exactly how leftovers arise. A small helper that builds one state from a name, two colors and an opacity keeps them in step. I leave Pressed alone: it is missing today as well, but a press on an enabled tab is answered by the selection change, and it is not part of this problem.

The page assigns the result of CreateTabButtonTemplate to its tab view, and that method keeps its name and return type, so nothing outside needs to follow. CreateStateGroups is private and both of its calls are here. The comments that speak of two states, or of Normal and PointerOver only, have to be brought up to date along with the code.

A test should build a tab button from an item with IsSelected false and a command that cannot execute, and expect Opacity 0.4 with the accent text unchanged. Raising CanExecuteChanged with the command now available should bring it to 1.0. Setting IsSelected to true while the command is still unavailable should give the accent background at 1.0, and going back to false should fade it again. That last pair pins down the move between the two lists, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Builds the buttons used as tab headers on the barcoder page. Each button binds Title, Command
  * and IsSelected from its item. Two data triggers on IsSelected swap the background and text
- * colors, and also swap in a visual state group list so the Normal and PointerOver states carry
- * the same colors. Colors are looked up by key, first in the page's resources, then in the
+ * colors, and also swap in a visual state group list so the Normal, PointerOver and Disabled
+ * states carry the same colors. An unselected tab whose command cannot run is faded; the selected
+ * tab never is. Colors are looked up by key, first in the page's resources, then in the
  * application's.
  */
 using CylaLia.Client.Net.ViewModels.Barcoder;
@@ -11,6 +12,11 @@
 
 public partial class BarcoderPage : ContentPage
 {
+    /// <summary>
+    /// Opacity of an unselected tab while its command cannot run.
+    /// </summary>
+    private const double DisabledTabOpacity = 0.4;
+
     /// <summary>
     /// The template calls CreateTabButton once per item, so each item gets its own button and its
     /// own triggers.
@@ -40,12 +46,13 @@
         selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = mainAccent });
         selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundProperty, Value = mainAccent });
         selectedTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = buttonTextColor });
-        // Both states use the given colors, so hovering over a tab looks the same as resting on
-        // it.
+        // All states use the given colors, so hovering over a tab looks the same as resting on
+        // it. The selected tab marks the open page, so it stays at full strength even when its
+        // command cannot run.
         selectedTrigger.Setters.Add(new Setter
         {
             Property = VisualStateManager.VisualStateGroupsProperty,
-            Value = CreateStateGroups(mainAccent, buttonTextColor)
+            Value = CreateStateGroups(mainAccent, buttonTextColor, 1.0)
         });
         button.Triggers.Add(selectedTrigger);
 
@@ -62,7 +69,8 @@
         unselectedTrigger.Setters.Add(new Setter
         {
             Property = VisualStateManager.VisualStateGroupsProperty,
-            Value = CreateStateGroups(Colors.Transparent, mainAccent)
+            // Fading is the only sign that pressing this tab would do nothing.
+            Value = CreateStateGroups(Colors.Transparent, mainAccent, DisabledTabOpacity)
         });
         button.Triggers.Add(unselectedTrigger);
 
@@ -70,21 +78,28 @@
     }
 
     /// <summary>
-    /// Returns a fresh list on each call, so the two triggers never share state objects.
+    /// Every state sets the same three properties, so no value of the previous state is left
+    /// behind when the button changes state or list.
     /// </summary>
-    private static VisualStateGroupList CreateStateGroups(object backgroundColor, object textColor)
+    private static VisualState CreateTabState(string name, object backgroundColor, object textColor, double opacity)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+        state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+        state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+        return state;
+    }
+
+    /// <summary>
+    /// Returns a fresh list on each call, so the two triggers never share state objects. The
+    /// button enters Disabled when its command cannot run; only that state uses disabledOpacity.
+    /// </summary>
+    private static VisualStateGroupList CreateStateGroups(object backgroundColor, object textColor, double disabledOpacity)
     {
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
-
-        var normal = new VisualState { Name = "Normal" };
-        normal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
-        normal.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
-        commonStates.States.Add(normal);
-
-        var pointerOver = new VisualState { Name = "PointerOver" };
-        pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
-        pointerOver.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
-        commonStates.States.Add(pointerOver);
+        commonStates.States.Add(CreateTabState("Normal", backgroundColor, textColor, 1.0));
+        commonStates.States.Add(CreateTabState("PointerOver", backgroundColor, textColor, 1.0));
+        commonStates.States.Add(CreateTabState("Disabled", backgroundColor, textColor, disabledOpacity));
 
         var groups = new VisualStateGroupList();
         groups.Add(commonStates);
